When an attack or buff is meant to reach a single target, the hit area takes whatever collider the physics query returns first. With several enemies in reach, a soldier may strike the one further back. If that first collider belongs to something that cannot be hurt or buffed, the attack is wasted or the buff fails with an error, even with a valid target beside it. Single-target effects should land on the closest valid target, judged from the attacking soldier, or from the area's centre for skills. Area buffs should skip anything that is not a soldier.

The single-target half of Damge runs Physics2D.CircleCast once and works with the one collider it gets back. If that object has a Soldier it is hurt, otherwise a Castle is hurt, otherwise nothing happens. The single-target half of Buff does the same with a sweep distance of 0f and calls setBuff straight on the result of GetComponent. In both places the physics query makes the choice of target, and the game rules only get to look at it afterwards.

That choice is weak because of where the circle sits. For a soldier without an AOERange, the radius is half of Dist and the circle is placed just ahead of it. Everything already inside the circle when the cast starts is at cast distance zero, so the query has no meaningful nearest among those colliders. Which one comes back depends on the engine's ordering, and nothing in this class expresses a preference.

Take Dist 2: the circle has radius 1 and is centred at local x 1.1, so it covers 0.1 to 2.1. Put the soldier at x 0 with an enemy box from 0.5 to 0.9 and another from 1.5 to 1.9, both standing at the soldier's own height. Both overlap the circle at the start, so the present code may hurt either. Measured from the soldier, the squared distances are 0.25 and 2.25, so the new code always hurts the first.

The second failure is a collider on TargetLayer whose object is neither a Soldier nor a Castle. If CircleCast returns it, Damge matches neither condition and a Value of 10 is dealt to nobody, even if an enemy stands in the same circle. With the candidates checked first, that object is passed over and the enemy receives the 10. Buff is worse off: for an object without a Soldier, such as a castle, GetComponent gives null and the setBuff call throws.

The area branch of Buff has the same flaw inside its loop. One castle in the results ends the loop with an exception, and any soldier after it in the array goes without the buff. I want the rule to be the same in both branches: a buff goes to soldiers, and everything else is skipped. The print of each collider's name stays where it is, so a skipped object still shows its name in the console.

For the single target I gather all colliders with CircleCastAll and pick among them in one private method, FindNearestTarget, which both Damge and Buff use. Filtering the result of the existing CircleCast would not be enough, since it offers no second candidate once the first proves useless. Narrowing TargetLayer would not settle it either: the mask is supplied by the soldier or skill, and a layer cannot say which of two valid enemies is closer.

Two things differ between the callers, so they become parameters. Damge sweeps the circle 1f upwards, and Buff does not sweep at all; I keep both values, because changing the reach of an attack is a balance decision that nobody is asking for here. Damage may go to a castle, while a buff may not, so the second argument says whether a castle counts. Damge keeps its check for a Soldier before a Castle on the chosen object.

The point to measure from matters as much as the filter. Measuring from the circle's centre would favour an enemy near local x 1.1 over one standing right in front of the soldier. SetAttackPosInfo therefore remembers the soldier's transform along with the numbers it copies. A transform is a live reference, so a walking soldier is measured where it stands at the moment of the hit. The soldier passes itself to that method, so no caller has to change.

A skill calls the other SetAttackPosInfo overload, and I record nothing for it there. An area that has only been set up by a skill has no owner and measures from its own centre, which suits an effect aimed at a spot. The same fallback covers a soldier that has been destroyed while its area still exists, because Unity's null comparison treats a destroyed transform as null. I assume soldiers and skills probably use separate area objects; if one were shared, the last soldier would remain the reference point.

Distance goes to the collider's bounds and not to the object's pivot. A castle is probably much wider than a unit: with a box from 1.8 to 4 its middle is at 2.9, yet the soldier meets its wall at 1.8. Bounds.SqrDistance gives the squared gap to the box, which is enough for comparing. Before the comparison I copy the z of the box's centre into the reference point, so that sprites placed at different depths do not distort a 2D choice. Bounds are axis-aligned, so a rotated collider is judged slightly too near, which I accept.

If the soldier stands inside two boxes, both distances are zero. The comparison is a strict less-than, so the first candidate in the query's order wins and the tie falls back to the engine's ordering. An object with several colliders is judged by its nearest one and is still returned only once. When no candidate qualifies, the method returns null and both callers do nothing, just as they do today when the cast finds no collider.

A play mode test should place two enemies at the distances above, in both creation orders, and check that only the nearer one loses health. Another should put a bare collider in front of an enemy and expect the enemy to be hurt. A third should set a castle closer than an enemy and expect the castle to take the damage. For buffs, a castle and a soldier sharing the circle should leave the soldier buffed without an exception, with AOE on and off. An area holding only a castle should finish quietly.

@@ -2,7 +2,8 @@
  * Serves as the hit area of a unit or skill: a circle of radius AOERange around this transform
  * finds colliders on TargetLayer. It then either damages their Soldier or Castle components or
  * applies a skill buff. SetAttackPosInfo copies the numbers from the owner, and Damge or Buff read
- * them later, so the owner must call it again whenever its attack damage changes.
+ * them later, so the owner must call it again whenever its attack damage changes. Without AOE the
+ * effect goes to one object only: the closest one that can take it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public bool AOE;
     public float AOERange;
     public LayerMask TargetLayer;
+
+    // The soldier that distances are measured from. It stays empty when only a skill sets the area.
+    private Transform owner;
     
 
     public void Damge()
@@ -36,19 +40,51 @@
 
         else
         {
-            // Without AOE, only the single collider returned by CircleCast takes damage.
-            RaycastHit2D hit = Physics2D.CircleCast(transform.position, AOERange, Vector2.up, 1f, TargetLayer);
-            if (hit.collider != null)
+            // Without AOE, only the closest Soldier or Castle takes damage.
+            GameObject target = FindNearestTarget(1f, true);
+            if (target != null)
             {
-                if(hit.collider.gameObject.GetComponent<Soldier>()){
-                    hit.collider.gameObject.GetComponent<Soldier>().Hurt(Value);
+                if(target.GetComponent<Soldier>()){
+                    target.GetComponent<Soldier>().Hurt(Value);
                 }
-                else if (hit.collider.gameObject.GetComponent<Castle>())
+                else if (target.GetComponent<Castle>())
                 {
-                    hit.collider.gameObject.GetComponent<Castle>().Hurt(Value);
+                    target.GetComponent<Castle>().Hurt(Value);
                 }
             }
         }
+    }
+
+    // Picks the one object that an effect without AOE goes to: the closest Soldier in the area, or
+    // Castle where _castle allows it. Returns null when there is none.
+    private GameObject FindNearestTarget(float _sweep, bool _castle)
+    {
+        // The circle lies ahead of a soldier, so its centre is not the place to measure from.
+        Vector3 from = owner != null ? owner.position : transform.position;
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        RaycastHit2D[] hit = Physics2D.CircleCastAll(transform.position, AOERange, Vector2.up, _sweep, TargetLayer);
+        for (int a = 0; a < hit.Length; a++)
+        {
+            GameObject target = hit[a].collider.gameObject;
+            if (target.GetComponent<Soldier>() == null && (!_castle || target.GetComponent<Castle>() == null))
+            {
+                continue;
+            }
+
+            // Measured to the edge of the collider, since the pivot of a wide castle lies far
+            // behind its wall. Depth is levelled out because only the 2D distance counts.
+            Bounds bounds = hit[a].collider.bounds;
+            from.z = bounds.center.z;
+            float distance = bounds.SqrDistance(from);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = target;
+            }
+        }
+        return nearest;
     }
 
     public void Buff(Skill _skill){
@@ -62,16 +98,21 @@
                 for (int a = 0; a < hit.Length; a++)
                 {
                     print(hit[a].collider.gameObject.name);
-                    hit[a].collider.gameObject.GetComponent<Soldier>().setBuff(_skill);
+                    // Only soldiers carry buffs, anything else on the layer is skipped.
+                    Soldier soldier = hit[a].collider.gameObject.GetComponent<Soldier>();
+                    if (soldier != null)
+                    {
+                        soldier.setBuff(_skill);
+                    }
                 }
             }
 
             else
             {
-                RaycastHit2D hit = Physics2D.CircleCast(transform.position, AOERange, Vector2.up, 0f, TargetLayer);
-                if (hit.collider != null)
+                GameObject target = FindNearestTarget(0f, false);
+                if (target != null)
                 {
-                    hit.collider.gameObject.GetComponent<Soldier>().setBuff(_skill);
+                    target.GetComponent<Soldier>().setBuff(_skill);
                 }
             }
         }
@@ -88,6 +129,7 @@
         // 1.1, covering local x 0.1 to 2.1 at height 0.5.
         AOERange = _soldier.AOERange == 0 ? _soldier.Dist / 2 : _soldier.AOERange;
         TargetLayer = _soldier.TargetLayer;
+        owner = _soldier.transform;
         transform.localPosition = _soldier.AOERange != 0 ? new Vector3(_soldier.Dist, 0.5f, 0) : new Vector3(_soldier.Dist / 2 + 0.1f, 0.5f, 0);
     }
 
